The cellar door blueprint only maps names one way: it can say what a leaf's hinge, collider, visual or straps are called, but not which leaf owns a given name. The slope object's name also exists only as a literal inside the list of ignored collider paths. Code that walks the built prefab has to loop over the leaves comparing names, and it still cannot tell which leaf a part belongs to. The blueprint should expose the slope name and the hinge and collider paths, and say which leaf, if any, owns a given hinge or leaf part name.

The blueprint is the single place where the cellar door's part names are decided. `Hinge` builds "hinge_" plus the side, `LeafCollider` and `LeafVisual` build "leaf_<side>_box" and "leaf_<side>", and `HingeMarks` builds the two straps as "<hinge>_strap_0" and "_strap_1". Every one of these goes from a leaf to a name. Nothing goes back. The path of a leaf collider under the root is assembled inline inside `QueryIgnores`, and that is the only place the string "slope" appears. So the name of the object carrying both hinges is a literal inside a lambda rather than part of the blueprint.

Callers already feel this. The piece registration decides whether a transform under a hinge belongs to the door with `Leaves.Any(leaf => Hinge(leaf) == parent.name)`. The leaf runtime finds hinges and boxes one `Find` at a time. Each caller that needs to know which leaf a hinge or strap belongs to has to repeat a loop over `Leaves` and keep it in step with how the names are built here. If the naming scheme changes, those loops drift out of step.

I want the blueprint to answer these questions itself. First, I expose the slope's name as a constant. Next, I add two path helpers: the hinge's path under the root, and the leaf collider's path under the root. `QueryIgnores` then uses the collider path helper, so the list and the helper cannot disagree. Finally, I add two reverse lookups. One says whether a name is a hinge and which leaf it carries. The other says whether a name is one of the parts under a hinge (the collider box, the visual or a strap) and which leaf it belongs to.

The other route would be to parse names: strip "hinge_" and read "left" or "right", or split on underscores. That ties the lookup to the exact spelling a second time. Comparing against the names the blueprint itself produces for each entry in `Leaves` keeps one source of truth. With two leaves and at most four parts each, a linear scan costs nothing worth caching.

The lookups return a bool with the leaf as an out parameter. The usage `leaf == CellarLeaf.Right` suggests `CellarLeaf` is probably an enum, but I do not rely on that for a nullable. On a miss the out value is `default(CellarLeaf)`, which works whatever the type is. Callers must treat the bool as the answer.

Some edge cases. `IsHinge("hinge_left_strap_0")` must be false, because a strap's name only starts with the hinge name and the check is exact equality. `IsLeafPart("hinge_left")` is false too: the hinge is the parent of the leaf parts, not one of them. Frame mesh names match neither lookup, and a null name matches nothing since the comparisons are plain string equality. For the right leaf, `IsLeafPart("leaf_right_box", out leaf)` gives true with `CellarLeaf.Right`, and `IsLeafPart("hinge_right_strap_1", out leaf)` gives the same.

There is a static initialisation order to respect. `QueryIgnores` is a field initialiser that now calls `LeafColliderPath`. That path reads `Hinge`, `LeafCollider` and the slope constant. A const needs no initialisation, and the method reads no static fields, so the existing warning about staying below `FrameMeshes` and `Leaves` still holds unchanged. The values `QueryIgnores` produces stay the same. Before, the left entry was "slope/" + "hinge_left" + "/" + "leaf_left_box". Now `LeafColliderPath(CellarLeaf.Left)` gives `HingePath` ("slope/hinge_left") plus "/leaf_left_box", which is "slope/hinge_left/leaf_left_box". The right entry likewise stays "slope/hinge_right/leaf_right_box", still in the same order after the frame mesh names. Callers that index `QueryIgnores` or `Find` its entries see no difference.

A test should pin down several things. `QueryIgnores` should end with `LeafColliderPath` for each leaf in order. `HingePath` should start with the slope constant. `IsHinge` and `IsLeafPart` should round-trip every name produced by `Hinge`, `LeafCollider`, `LeafVisual` and `HingeMarks` for both leaves. They should reject strap-prefixed hinge lookalikes, the hinge name as a leaf part, and every frame mesh name. Switching the registration and runtime code over to the new lookups can come separately, since nothing they do today changes.

@@ -15,6 +15,9 @@
 
         internal static readonly IReadOnlyList<CellarLeaf> Leaves = new[] { CellarLeaf.Left, CellarLeaf.Right };
 
+        /// <summary>The name of the object under the root that carries both hinges.</summary>
+        internal const string Slope = "slope";
+
         /// <summary>
         /// One convex collider mesh per frame prism, named like the prism. They tile, so they
         /// share their cache key and geometry with a tiled frame visual.
@@ -28,7 +31,7 @@
         /// FrameMeshes and Leaves, which static initialization reads first.
         /// </summary>
         internal static readonly IReadOnlyList<string> QueryIgnores = FrameMeshes.Select(shape => shape.Name)
-            .Concat(Leaves.Select(leaf => "slope/" + Hinge(leaf) + "/" + LeafCollider(leaf).Name)).ToArray();
+            .Concat(Leaves.Select(leaf => LeafColliderPath(leaf))).ToArray();
 
         internal static ClimbPoint SlopePosition => CellarGeometry.SlopeOrigin;
 
@@ -39,6 +42,12 @@
         internal static float SlopeEulerX => -CellarGeometry.SlopeDegrees;
 
         internal static string Hinge(CellarLeaf leaf) => "hinge_" + Side(leaf);
+
+        /// <summary>The hinge's path under the root.</summary>
+        internal static string HingePath(CellarLeaf leaf) => Slope + "/" + Hinge(leaf);
+
+        /// <summary>The leaf collider's path under the root, as QueryIgnores lists it.</summary>
+        internal static string LeafColliderPath(CellarLeaf leaf) => HingePath(leaf) + "/" + LeafCollider(leaf).Name;
 
         /// <summary>In the slope's frame.</summary>
         internal static ClimbPoint HingePosition(CellarLeaf leaf) => CellarGeometry.HingeInSlope(leaf);
@@ -66,6 +75,44 @@
                 Strap(Hinge(leaf) + "_strap_0", inward, -TrapdoorBlueprint.StrapX, size),
                 Strap(Hinge(leaf) + "_strap_1", inward, TrapdoorBlueprint.StrapX, size),
             };
+        }
+
+        /// <summary>
+        /// Whether the name is one of the hinges, and which leaf it carries; the inverse of Hinge.
+        /// </summary>
+        internal static bool IsHinge(string name, out CellarLeaf leaf)
+        {
+            foreach (CellarLeaf candidate in Leaves)
+            {
+                if (Hinge(candidate) == name)
+                {
+                    leaf = candidate;
+                    return true;
+                }
+            }
+
+            leaf = default(CellarLeaf);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the name is a part under a hinge (the leaf's collider, visual or straps), and
+        /// which leaf it belongs to. The hinge itself is not one of its parts.
+        /// </summary>
+        internal static bool IsLeafPart(string name, out CellarLeaf leaf)
+        {
+            foreach (CellarLeaf candidate in Leaves)
+            {
+                if (LeafCollider(candidate).Name == name || LeafVisual(candidate).Name == name ||
+                    HingeMarks(candidate).Any(mark => mark.Name == name))
+                {
+                    leaf = candidate;
+                    return true;
+                }
+            }
+
+            leaf = default(CellarLeaf);
+            return false;
         }
 
         /// <summary>A box of this size as a prism along x, so boxes and frame parts share one tessellation.</summary>
